The private routine that turns a semicolon-delimited culture file into a merged, sorted one misreads some lines without saying so. An empty field shifts the columns, so a translation can end up as the key. Text behind a closing parenthesis is glued to the text inside it. Blank fields become blank entries, and unusable lines vanish silently. The second field should always be the key, text around parentheses should come apart cleanly, and blanks should be dropped. After writing, Rhino's command line should show the result and each doubtful or omitted line by number. It should be possible to check the parsing without a file dialog.

ParseCulture is a private tool that asks for a text file, reads it, groups the fields of each line under a key and writes the result beside the input. It is probably run by a developer preparing translations, so its output is only as useful as it is trustworthy. Right now it can produce wrong entries that look perfectly ordinary, which is worse than failing outright, because nobody has a reason to go back and check them.

The first cause is the split itself. The line is divided on ';' with StringSplitOptions.RemoveEmptyEntries, and the key is then taken from index 1. Those two choices contradict each other: an index only means a column if empty columns are still there. As soon as one of the first two fields is empty, everything to its right moves one place to the left and a different field, if there is one, becomes the key.

Take the line ";Hello;x". The present split gives "Hello" and "x", so the key becomes "x" and its data is just "Hello", which is the reverse of what the file says. With empty fields kept, the split gives "", "Hello" and "x", the key is "Hello" and the data is "x". The line "en;;Goodbye" shows the other direction. Today "Goodbye" is promoted to a key with "en" as its data; with positions kept the second field is blank, and the line is left out with a remark.

The second cause is in the handling of parentheses. When the first ')' comes after the first '(', the code deletes every ')' and then splits on '('. That works for "x(y)", where the closing parenthesis ends the field. For "x(y)z" the deletion leaves "x(yz", and the split yields "x" and "yz", a word that never stood in the file. Treating both characters as separators gives "x", "y" and "z". Nested text such as "a(b(c))" still gives "a", "b" and "c", because consecutive separators only produce empty pieces, and those are removed.

I keep the condition that decides whether a field is taken apart at all. A field like "x(y" has no closing parenthesis and stays whole today, and so does ")a(b)", where the closing one comes first. Guessing where a missing parenthesis belongs would swap one kind of silent damage for another. Such a field is very likely a typing mistake, though, so the line earns a remark quoting the field. The balance check counts depth and fails either when a ')' arrives too early or when the depth is not zero at the end.

Keeping empty fields has consequences I have to deal with straight away. Fields are trimmed after the split, so a field holding only spaces already passes RemoveEmptyEntries today and ends up in the data as an empty string. With all empty fields kept, there would be many more of those. I therefore skip any field that is empty after trimming, and do the same for the texts that come out of the parentheses. A trailing ';' then adds nothing, and "en;Hello; ;z" gives "en" and "z" instead of "en", "" and "z".

The blank key needs its own check as well. For "en; ;x" the present code trims the second piece to an empty string and files "en" and "x" under it, and every other line of that shape is merged into the same nameless entry. There is no sensible key to recover from such a line, and borrowing a neighbouring field is exactly the fault I am fixing. The line is left out and reported.

One more case appears only once positions are kept. The line ";Hello" currently splits into a single piece and is dropped by the length test. Under the new split it has two fields and a valid key, but no data at all. Filing it would create a key with nothing behind it, so after collecting the fields I test whether the list is empty and leave the line out with a remark. If another line supplies data for "Hello", that line is filed as usual and nothing is lost.

Leaving lines out is only acceptable if the person running the tool learns about it. The present length test simply continues, so a line missing its ';' disappears without trace. I collect remarks while reading, each with a line number counted from one so that it matches a text editor, and print them through Rhino's command line after the file is written. Empty lines and lines starting with '#' are omitted on purpose and get no remark, since reporting them would bury the ones that matter.

I considered throwing on the first bad line, or showing a message box for each. The existing code carries on past lines it cannot use, and a long translation file with three slips should still give a usable result. A message box per remark would be tiresome, and its text could not easily be kept at hand while correcting the input. A summary line with the number of keys and the output path, followed by the remarks, suits a tool that someone runs, fixes the input for and runs again.

All of this would be hard to check in the present shape, because one method opens the dialog, reads, parses, removes duplicates and writes. I separate those steps: ParseCulture keeps the dialog and the file access, while reading, taking a field apart, removing duplicates and formatting work on strings and lists. I keep the helpers private and in the same class, since nothing suggests another class needs them. A larger reader type would be more machinery than one tool deserves.

What is right already should come through untouched. Duplicate removal still ignores case and keeps the first occurrence, so "A", "b", "a" becomes "A", "b"; I move the same two nested loops into a method and call it for each list once all lines are in. Lines sharing a key are still appended to the list already stored, and the SortedDictionary still orders the keys with its default comparison. The output path is computed as before. I leave the comparison of keys case-sensitive, because merging "Hello" with "hello" is a separate question.

A test should pin down the reading step with an array of lines and an empty remark list. The ordinary line "en;Hello;x(y);z" must give the key "Hello" with "en", "x", "y" and "z" and no remarks, before and after. Then ";Hello;x", "en;;Goodbye", "en; ;x", ";Hello" and a line without any ';' cover the column rules, each checked for both the entry and the remark. A comment and a blank line placed ahead of a faulty one confirm that the reported number is the line's position in the file and not a count of the lines actually parsed.

For the field step, "x(y)z", "a(b(c))", "x(y", ")a(b)" and "()" are the cases I want fixed. The last gives nothing at all, and its parentheses match, so it raises no remark by itself. Files processed earlier may give different results when they are run again, but only where a line has an empty or blank field, blank text within parentheses, text behind a ')', or no usable data. Those are the lines whose present result is wrong, so the difference is the point of the work, and the remarks help explain most of what is missing.

@@ -4,8 +4,8 @@
  * control panel with the plugin found by its id. UnloadGrasshopper releases resources, offers to
  * save modified documents, closes the editor and canvas, deletes autosave files and empties the
  * document server, in that order. SaveSettings writes each kind of stored data on its own. A
- * private routine turns a semicolon-delimited text file into a merged, deduplicated file sorted by
- * key.
+ * private group of routines turns a semicolon-delimited text file into a merged, deduplicated file
+ * sorted by key, and reports the input lines that were left out or look wrong.
  */
 using System;
 using System.IO;
@@ -290,10 +290,11 @@
     }
     #endregion
 
-    /// <summary>
-    /// Asks for an input file and writes "&lt;name&gt;_parsed.txt" next to it. Each line is split
-    /// on ';', and the second piece is the key. For example, "en;Hello;x(y);z" gives key "Hello"
-    /// with data ["en","x","y","z"].
+    #region culture files
+    /// <summary>
+    /// Asks for an input file and writes "&lt;name&gt;_parsed.txt" next to it, then reports on
+    /// Rhino's command line. Only this method touches the dialog and the files; the steps it calls
+    /// to parse and format work on strings and lists.
     /// </summary>
     private static void ParseCulture()
     {
@@ -306,49 +307,65 @@
       ipath = ofd.FileName;
       opath = System.IO.Path.GetDirectoryName(ipath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(ipath) + "_parsed.txt";
 
-      string[] scripts = System.IO.File.ReadAllLines(ipath);
+      List<string> remarks = new List<string>();
+      SortedDictionary<string, List<string>> data = ReadCultureLines(System.IO.File.ReadAllLines(ipath), remarks);
+
+      System.IO.File.WriteAllText(opath, FormatCultureData(data));
+      ReportCultureResult(opath, data.Count, remarks);
+    }
+    /// <summary>
+    /// Collects the data of all lines under their keys. Fields are split on ';' and keep their
+    /// position, so the second field is always the key. For example, "en;Hello;x(y);z" gives key
+    /// "Hello" with data ["en","x","y","z"]. Empty lines and lines starting with '#' are passed
+    /// over; any other line that gives no entry adds a remark.
+    /// </summary>
+    private static SortedDictionary<string, List<string>> ReadCultureLines(string[] scripts, List<string> remarks)
+    {
       SortedDictionary<string, List<string>> data = new SortedDictionary<string, List<string>>();
 
-      foreach (string rline in scripts)
+      for (int n = 0; n < scripts.Length; n++)
       {
         //Trim line
-        string line = rline.Trim();
+        string line = scripts[n].Trim();
         //Skip empty lines 
         if (string.IsNullOrWhiteSpace(line)) { continue; }
         //Skip comments
         if (line[0] == '#') { continue; }
-        //Split line with ';'
-        string[] pieces = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        //Skip invalid lines
-        if (pieces == null) { continue; }
+        //Split line with ';'. Empty fields are kept, because dropping them would move the key.
+        string[] pieces = line.Split(new char[] { ';' });
         // A line needs at least two pieces, because the key is taken from index 1.
-        if (pieces.Length < 2) { continue; }
+        if (pieces.Length < 2)
+        {
+          AddCultureRemark(remarks, n, "left out, it has no ';'");
+          continue;
+        }
         //Grap key and data pieces
         string key = pieces[1].Trim();
+        if (key.Length == 0)
+        {
+          AddCultureRemark(remarks, n, "left out, its second field holds no key");
+          continue;
+        }
         List<string> splitterData = new List<string>();
         for (int i = 0; i < pieces.Length; i++)
         {
           if (i == 1) { continue; }
           string pice = pieces[i].Trim();
-
-          // Handles a piece only when a ')' follows its first '('. For "x(y)", the ')' is removed
-          // to give "x(y", and a split on '(' yields "x" and "y".
-          int opened = pice.IndexOf("(");
-          if (opened >= 0 && pice.IndexOf(")") > opened)
+          //Skip empty fields
+          if (pice.Length == 0) { continue; }
+
+          if (!HasMatchedParentheses(pice))
           {
-            //Remove trailing parenthesis
-            pice = pice.Replace(")", string.Empty);
-            //Split with parenthesis
-            string[] excessd = pice.Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string excess in excessd)
-            {
-              splitterData.Add(excess.Trim());
-            }
+            AddCultureRemark(remarks, n, String.Format("check the parentheses in \"{0}\"", pice));
           }
-          else
-          {
-            splitterData.Add(pice);
-          }
+          splitterData.AddRange(SplitCulturePiece(pice));
+        }
+
+        // Without this check, ";Hello" would store a key with nothing behind it.
+        if (splitterData.Count == 0)
+        {
+          AddCultureRemark(remarks, n, String.Format("left out, key \"{0}\" has no data", key));
+          continue;
         }
 
         // Lines with the same key are merged by appending their data to the list already stored.
@@ -360,22 +377,86 @@
         else { data.Add(key, splitterData); }
       }
 
-      // Removes case-insensitive duplicates and keeps the first occurrence. For example,
-      // ["A","b","a"] becomes ["A","b"].
-      foreach (List<string> data2 in data.Values)
-      {
-        for (int i = data2.Count - 2; i >= 0; i--)
-        {
-          for (int j = data2.Count - 1; j >= i + 1; j--)
+      // Duplicates can come from different lines, so they are removed once all lines are merged.
+      foreach (List<string> values in data.Values)
+      {
+        RemoveCultureDuplicates(values);
+      }
+
+      return data;
+    }
+    /// <summary>
+    /// Gives the texts outside and inside the parentheses of one field, in reading order. For
+    /// example, "x(y)z" gives ["x","y","z"]. The field is taken apart only when its first ')' comes
+    /// after its first '('; otherwise it is returned whole, so "x(y" stays "x(y".
+    /// </summary>
+    private static List<string> SplitCulturePiece(string pice)
+    {
+      List<string> texts = new List<string>();
+
+      int opened = pice.IndexOf('(');
+      if (opened < 0 || pice.IndexOf(')') < opened)
+      {
+        texts.Add(pice);
+        return texts;
+      }
+
+      // Both parentheses are separators, so text behind a ')' is not glued to the text before it.
+      string[] excessd = pice.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string excess in excessd)
+      {
+        string text = excess.Trim();
+        if (text.Length > 0) { texts.Add(text); }
+      }
+
+      return texts;
+    }
+    /// <summary>
+    /// Returns true when every ')' closes an earlier '(' and no '(' is left open. A field without
+    /// any parentheses counts as matched.
+    /// </summary>
+    private static bool HasMatchedParentheses(string pice)
+    {
+      int depth = 0;
+      foreach (char c in pice)
+      {
+        if (c == '(') { depth++; }
+        if (c == ')') { depth--; }
+        //A closing parenthesis came before its opening one
+        if (depth < 0) { return false; }
+      }
+      return depth == 0;
+    }
+    /// <summary>
+    /// Removes case-insensitive duplicates and keeps the first occurrence. For example,
+    /// ["A","b","a"] becomes ["A","b"].
+    /// </summary>
+    private static void RemoveCultureDuplicates(List<string> values)
+    {
+      for (int i = values.Count - 2; i >= 0; i--)
+      {
+        for (int j = values.Count - 1; j >= i + 1; j--)
+        {
+          if (values[i].Equals(values[j], StringComparison.OrdinalIgnoreCase))
           {
-            if (data2[i].Equals(data2[j], StringComparison.OrdinalIgnoreCase))
-            {
-              data2.RemoveAt(j);
-            }
+            values.RemoveAt(j);
           }
         }
       }
-
+    }
+    /// <summary>
+    /// Adds a remark about one input line. The index counts from zero, but the remark shows the
+    /// number a text editor would show.
+    /// </summary>
+    private static void AddCultureRemark(List<string> remarks, int index, string text)
+    {
+      remarks.Add(String.Format("Line {0}: {1}", index + 1, text));
+    }
+    /// <summary>
+    /// Builds the complete text of the output file.
+    /// </summary>
+    private static string FormatCultureData(SortedDictionary<string, List<string>> data)
+    {
       StringBuilder entries = new StringBuilder();
       foreach (KeyValuePair<string, List<string>> datas in data)
       {
@@ -385,7 +466,23 @@
         entries.Append(entry.ToString());
       }
 
-      System.IO.File.WriteAllText(opath, entries.ToString());
-    }
+      return entries.ToString();
+    }
+    /// <summary>
+    /// Writes the number of keys and the output path to Rhino's command line, followed by the
+    /// remarks in the order of the input lines.
+    /// </summary>
+    private static void ReportCultureResult(string opath, int keyCount, List<string> remarks)
+    {
+      Rhino.RhinoApp.WriteLine(String.Format("Culture keys written: {0}, file: {1}", keyCount, opath));
+      if (remarks.Count == 0) { return; }
+
+      Rhino.RhinoApp.WriteLine(String.Format("Remarks on the input file: {0}", remarks.Count));
+      foreach (string remark in remarks)
+      {
+        Rhino.RhinoApp.WriteLine("  " + remark);
+      }
+    }
+    #endregion
   }
 }
